The DetailsFolder and StyleSheetFolder getters in DetailsInfo are harder to read than they should be: each sets a default up front and may overwrite it later, and StyleSheetFolder explains its empty default twice. Make both read straightforwardly, with the returned values unchanged.

Both getters call Init(), put a default into a local named result, overwrite that local when the matching setting is non-empty, and return it at the bottom. A reader has to carry the default through the condition to learn which value comes out. In StyleSheetFolder the default is also explained twice: one comment sits above the local and another above the condition, where it describes the case the condition does not handle.

I want each outcome to leave the getter where it is decided. The configured case returns the resolved path from inside the condition, and the fallback becomes the last statement with its explanation directly above it. That removes the local from both getters and leaves one comment about the style sheet default. I considered a shared helper taking the setting and the fallback, since the two bodies have the same shape. It would take two adjacent string arguments that can be swapped without a compile error, and it would move each default away from the property that owns it. For two short getters I prefer to keep the logic in place.

Values do not move. With DetailsFolder set to an empty string, the present lines leave result at \LEDF and return it; the new lines skip the condition and return \LEDF. With it set to D:\Details, both versions return whatever PathRegistrar.ResolveUrl gives for D:\Details. An empty StyleSheetFolder gives string.Empty before and after. If ResolveUrl throws, the exception still leaves the getter, because neither version catches anything.

LogData reads DetailsFolder into a local and passes StyleSheetFolder to Path.Combine, so the fallback there must stay an empty string and not become null, which Path.Combine rejects. Tests should pin four cases: each property with its setting empty and with its setting filled, the filled ones compared against the result of ResolveUrl. Init() stays the first call in both getters, so the settings are still prepared before they are read.

@@ -22,17 +22,15 @@
             {
                 Init();
 
-                // Used when the configuration names no details folder.
-                string result = @"\LEDF";
-           
                 if (!string.IsNullOrEmpty(_settings.DetailsFolder))
                 {
                     // Configured paths are resolved through PathRegistrar, so special path URLs
                     // are allowed.
-                    result = PathRegistrar.ResolveUrl(_settings.DetailsFolder);
+                    return PathRegistrar.ResolveUrl(_settings.DetailsFolder);
                 }
 
-                return result;
+                // Used when the configuration names no details folder.
+                return @"\LEDF";
             }
         }
 
@@ -48,18 +46,14 @@
             {
                 Init();
 
-                // If the style sheet location is not configured, an empty string is returned.
-
-                string result = string.Empty;
+                if (!string.IsNullOrEmpty(_settings.StyleSheetFolder))
+                {
+                    return PathRegistrar.ResolveUrl(_settings.StyleSheetFolder);
+                }
 
                 // When no style sheet folder is configured, the result is an empty string rather
                 // than a default folder.
-                if (!string.IsNullOrEmpty(_settings.StyleSheetFolder))
-                {
-                    result = PathRegistrar.ResolveUrl(_settings.StyleSheetFolder);
-                }
-
-                return result;
+                return string.Empty;
             }
         }
 
